Two tests that check the order of rows on a screen can pass when the row they care about is absent. The friend list test should prove that Scout's pending request comes before Rival. The search test should prove that Rival appears among the results with his invite locked. Neither notices if the first of those names never shows up, so a real regression would slip through. Every text in an order check must be present as well as correctly placed, and a failure should say which text is at fault. The New Year date checks must stay as strict as they are.

The order checks compare positions from IndexOf, which returns -1 when the text is not found. In the friend list test the condition is that Scout comes before "[accBtn]" and "[accBtn]" comes before Rival. The search test has the same shape with Rival, "[backBtn]" and Spark. In both, the first text only ever stands on the left of a less-than, and -1 is less than any real position. A missing first text therefore satisfies its half of the condition.

The other two texts are safe. If the button or the last name is missing, its -1 ends up on the right of a comparison and nothing is less than it, so the check fails as it should. The hole is only in the first position, but that is the name each test is about: Scout is the pending request, and Rival is the friend whose invite has to be locked.

Take a search screen where Rival is not listed, "[backBtn]" starts at 40 and Spark at 60. The present condition reads -1 < 40 and 40 < 60, which is true. The next assertion does not help either: it wants exactly one line with "[invtBtn]", and Spark's row alone gives that. So the test claims that a friend's invite is locked on a screen that shows no friend at all. With presence checked first, the same screen fails on Rival before any position is compared. If Rival is at 10 instead, the positions 10, 40 and 60 rise and the check passes, as it does today.

The New Year helper already guards against this. It puts the first date through Assert.InRange with 0 as the lower bound, so a missing date fails, and its summary explains the -1 at some length. I could copy that trick into the other two tests, but each would then need its own range, comparison and explanation, and the next order check would be just as easy to get wrong. One helper that takes the screen and the expected texts in order, AssertInOrder, states the rule once and leaves each test with a plain list.

Inside the helper I assert that each text is contained in the screen and then that its position is greater than the previous one. The starting position is -1, so the first text passes the comparison as soon as it is known to be present. I considered searching for each text from the end of the previous match, which would be shorter, but it is weaker: a name that appears too early and again later would be accepted. Comparing first occurrences keeps the meaning of the present conditions, so nothing that fails today starts to pass.

The New Year helper moves onto the same check with its four texts: the December date, the first message, the January date and the second message. That is the same chain it verifies now. For positions 0, 12, 40 and 52 both forms pass; with the January date missing, the present form fails on 12 < -1 and the new one fails on presence. Its summary has to change too, because the explanation of InRange and of the -1 no longer describes its body. The reason for checking presence belongs with the shared helper.

Failure messages improve as well. A joined condition inside Assert.True says only that something was false, which leaves the reader to guess which of three texts moved. The order assertion names the text, the one it should follow, and includes the screen. A missing text is reported by Assert.Contains, which the tests already use for the same question.

The stricter checks could expose a screen that really lacks Scout or Rival. The comments beside both assertions say these names are expected, so such a failure would be a genuine finding and not a reason to relax the test. The cases to pin down are exactly those: the first text absent must fail, any later text absent must keep failing, and texts present in the wrong order must keep failing. Only test code is involved, so the game's behaviour and the requests it sends are untouched.

@@ -68,6 +68,26 @@
             return panel == null ? chat : Run.Do("click " + panel);
         }
 
+        /// <summary>
+        /// Every text must be on the screen, and each must first appear after the one before it.
+        /// IndexOf returns -1 for missing text, which would count as coming before anything else,
+        /// so presence is checked before the positions are compared. First occurrences are compared
+        /// on purpose: a text that shows up too early fails even if it appears again later.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            string previous = null;
+            int last = -1;
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, screen);
+                int index = screen.IndexOf(text);
+                Assert.True(index > last, "\"" + text + "\" should come after \"" + previous + "\" in:\n" + screen);
+                previous = text;
+                last = index;
+            }
+        }
+
         [Fact]
         public void ChatScreenShowsTheGlobalLogAndSendsToIt()
         {
@@ -122,15 +142,12 @@
             + "\"serverTime\":1704120000000}}}";
 
         /// <summary>
-        /// IndexOf returns -1 for missing text, so InRange from 0 also fails when the first date is
-        /// absent. The date must come before the first message. The second check requires the
-        /// new-year date to sit between the two messages; if that date is missing, -1 makes the
-        /// first comparison false.
+        /// The old year's date must come before the first message, and the new-year date must sit
+        /// between the two messages. A missing date or message fails as well.
         /// </summary>
         static void AssertADateForEachDay(string chat)
         {
-            Assert.InRange(chat.IndexOf("12/31/2023"), 0, chat.IndexOf("Last of the year"));
-            Assert.True(chat.IndexOf("Last of the year") < chat.IndexOf("01/01/2024") && chat.IndexOf("01/01/2024") < chat.IndexOf("Happy new year"));
+            AssertInOrder(chat, "12/31/2023", "Last of the year", "01/01/2024", "Happy new year");
         }
 
         [Fact]
@@ -191,7 +208,7 @@
             string friends = Chat("FriendListPanel");
             // The pending request from Scout, with its accept button, is listed before the
             // existing friend Rival.
-            Assert.True(friends.IndexOf("Scout") < friends.IndexOf("[accBtn]") && friends.IndexOf("[accBtn]") < friends.IndexOf("Rival"));
+            AssertInOrder(friends, "Scout", "[accBtn]", "Rival");
 
             // This reply serves the list refresh that follows accepting, with both players now
             // friends and nothing pending.
@@ -238,7 +255,8 @@
             Assert.DoesNotContain("Pilot", found);
             // Rival, a friend, comes before the back button and Spark after it. Only one row may
             // offer an invite, so Rival's invite is locked.
-            Assert.True(found.IndexOf("Rival") < found.IndexOf("[backBtn]") && found.IndexOf("[backBtn]") < found.IndexOf("Spark"));
+            // Rival has to be listed at all, or the single invite would prove nothing about him.
+            AssertInOrder(found, "Rival", "[backBtn]", "Spark");
             Assert.Single(found.Split('\n'), x => x.Contains("[invtBtn]"));
 
             Run.Do("click invtBtn");
